When loading an application binary throws instead of returning a result, for example because the file is locked, unreadable or access is denied, the edit dialog gets stuck. The loading overlay never goes away and the banner keeps whatever it showed before. Failed loads also never say which file was rejected. The Save command can still run while an error is shown or a load is in progress. The dialog should always recover from a failed load and name the rejected file and the reason. It must also refuse to write a rejected binary back into the caller's item.

ChangeContentDo shows the loading overlay and then starts a task. The task calls Item.LoadFile, maps the returned FileLoadResult onto an ErrorType through UpdateErrorState, raises a change notice for "Item" and finally calls SetLoadingOverlay(false). The comment above the task claims the overlay is hidden "whatever the result". That holds only while LoadFile returns normally. If it throws, the lambda stops at the switch. Neither the notice nor the overlay reset runs, and nothing observes the faulted task. LoadFile probably opens and reads the file, so an IOException or UnauthorizedAccessException is quite possible for a locked or protected file. Other failures, such as a parse exception inside the loader, are probably possible too.

The user-facing result is poor. The overlay stays Visible for good, so the dialog looks busy forever. The banner still shows the state from before the load, which after construction is often NoData. Even on a normal failed result the banner says only "The selected application binary is invalid" or a similar line. It never says which file was checked. That matters because the user may have browsed away from the expected folder.

There is a second gap on the save side. The Save command is built with a canExecute of param => true. Its doc comment says enablement comes only from the SaveButtonEnabled binding. A default button or a key binding that calls the command directly can reach SaveDo while the banner is up, or while the background load is still writing into the working copy. SaveDo then copies whatever Item holds into originalItem and sets IsEdited. The caller then sees a successful edit built from a rejected or half-loaded binary.

For the load path, the obvious move is to wrap the whole switch in try/catch/finally. That would re-indent the entire switch and every case, which is a lot of churn for a behaviour change that concerns only the ending. Instead I chain a ContinueWith onto the StartNew task. The continuation runs whether the load lambda finished or faulted. It checks t.IsFaulted, takes t.Exception.GetBaseException() to unwrap the AggregateException, clears OriginalFileName and sets an error state. It then does the two finishing steps that used to sit at the end of the lambda. Reading t.Exception also marks the fault as observed, so it no longer surfaces later as an unobserved task exception. The continuation runs on the default scheduler, just as the old tail of the lambda did on the pool thread. The threading of the PropertyChanged notices therefore stays as it was.

Exceptions need an honest message. IOException and UnauthorizedAccessException mean the file could not be opened or read, which is not the same as the binary being invalid. So I add a FileUnreadable value to ErrorType with the text "The selected application binary could not be read". Any other exception falls to the existing InvalidApp message. In both cases the exception's own Message is kept as detail, so the user learns, for instance, that another process holds the file.

To name the file, UpdateErrorState gains two optional parameters, fileName and detail, stored in errorFileName and errorDetail. Both are forced to null when the new state is None, so a later successful load clears a stale name. The optional parameters keep every existing call valid, including the constructor's calls for None and NoData, which involve no file. I compute the short name once in ChangeContentDo with Path.GetFileName(ofd.FileName). That is the same value the Success case already stored in OriginalFileName, and it is now passed to every failure case of the switch.

ErrorText becomes a composition. The old switch moves unchanged into a private ErrorDescription property with the same braces, and the FileUnreadable case is added to it. ErrorText returns string.Empty when the description is empty. Otherwise it appends " (" + errorFileName + ")" when a file name is set, and then ": " + errorDetail when there is detail. ShowErrorNotification and SaveButtonEnabled still depend only on errorType, and UpdateErrorState still raises the same three notices. The binding contract is therefore unchanged.

Take an example. The user picks tool.pvsgapp and LoadFile returns SigningError. Today the banner reads "Application binary failed signing validation". Afterwards it reads "Application binary failed signing validation (tool.pvsgapp)". If the same file is locked and LoadFile throws an IOException, today the overlay stays Visible and the banner keeps its old text, perhaps the NoData line. Afterwards the overlay collapses and OriginalFileName is empty. The banner reads "The selected application binary could not be read (tool.pvsgapp): " followed by the exception message, and Save is disabled because errorType is not None.

For SaveDo I keep canExecute as it is. Making it depend on SaveButtonEnabled would rely on how the RelayCommand raises CanExecuteChanged, which probably goes through CommandManager requery. It might not refresh after a change notice raised from the pool thread, and the button could then stay disabled after a good load. A plain guard at the top of SaveDo is predictable. It returns without touching originalItem or IsEdited, and without closing the window, when errorType is not None or showLoadingOverlay is true. The banner already explains why. The Save command's doc comment gets one sentence mentioning the guard.

Edge cases. A faulted load may leave the working copy half-filled, and HasData might even be true. The error state plus the SaveDo guard keeps that out of originalItem. Cancel remains the way out and still leaves the original untouched. A successful load after a failure passes None, which clears both the name and the detail. NoData from the constructor shows its text with no suffix, because no file name is set. The callers create the view model from an item and a mode and later read IsEdited. They keep compiling and still get true only after an actual save.

Comments that the change would make false get fixed. The overlay comment now says the continuation hides it whether LoadFile returns or throws. The case comment says failures name the rejected file. The old "Lets bindings reread" comment moves along with its call. The enum's summary, that every value has a message and that any non-None value disables Save, stays true with FileUnreadable included.

A test should pin down several things. Driving the private path through a LoadFile that throws IOException must end with LoadingOverlayVisibility at Collapsed, ShowErrorNotification true and ErrorText beginning with the unreadable message and containing the file name. A generic exception must map to the invalid-app text with its detail. A Success after a failure must give an empty ErrorText. Invoking Save while in NoData must leave IsEdited false and the original item's EditedBy unchanged.

@@ -41,10 +41,23 @@
             BadCertificateChain,
             AppCorrupt,
             IncorrectAppType,
-            AppSigningError
+            AppSigningError,
+            /// <summary>
+            /// LoadFile threw because the file could not be opened or read.
+            /// </summary>
+            FileUnreadable
         }
 
         private ErrorType errorType;
+        /// <summary>
+        /// Name of the file whose load produced the current error, or null when no file is
+        /// involved (None, NoData). Shown after the message in ErrorText.
+        /// </summary>
+        private string errorFileName;
+        /// <summary>
+        /// Exception message behind the current error when LoadFile threw, otherwise null.
+        /// </summary>
+        private string errorDetail;
         /// <summary>
         /// The caller's item. It is written only in SaveDo and read to decide whether the replace
         /// prompt is shown.
@@ -93,7 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// The message for errorType, followed by the file name and the exception detail when the
+        /// error came from loading a file.
+        /// </summary>
         public string ErrorText
+        {
+            get
+            {
+                string text = ErrorDescription;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(errorFileName))
+                {
+                    text += " (" + errorFileName + ")";
+                }
+
+                if (!string.IsNullOrEmpty(errorDetail))
+                {
+                    text += ": " + errorDetail;
+                }
+
+                return text;
+            }
+        }
+
+        private string ErrorDescription
         {
             get
             {
@@ -121,16 +162,22 @@
                     case ErrorType.AppSigningError:
                         return "Application binary failed signing validation";
 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises change notices for the three properties computed from errorType.
-        /// </summary>
-        private void UpdateErrorState(ErrorType e)
+                    case ErrorType.FileUnreadable:
+                        return "The selected application binary could not be read";
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notices for the three properties computed from errorType. fileName and
+        /// detail are shown by ErrorText after the message; they are dropped when e is None.
+        /// </summary>
+        private void UpdateErrorState(ErrorType e, string fileName = null, string detail = null)
         {
             errorType = e;
+            errorFileName = (e == ErrorType.None) ? null : fileName;
+            errorDetail = (e == ErrorType.None) ? null : detail;
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorText");
             OnPropertyChanged("SaveButtonEnabled");
@@ -177,46 +224,66 @@
             var ofd = new OpenFileDialog { Filter = "PVSG custom applications" + "|*.pvsgapp" };
             if (ofd.ShowDialog() == true)
             {
-                // The overlay is shown before the task starts and hidden at the end of the task,
-                // whatever the result.
+                string fileName = Path.GetFileName(ofd.FileName);
+
+                // The overlay is shown before the task starts and hidden by the continuation,
+                // which runs whether LoadFile returns or throws.
                 SetLoadingOverlay(true);
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // Success keeps the chosen file name and clears the error. Every other result
-                    // clears the file name. IncorrectType and BadFileExtension share one message,
-                    // and any result not listed falls to InvalidApp.
+                    // clears the file name and names the rejected file in the banner. IncorrectType
+                    // and BadFileExtension share one message, and any result not listed falls to
+                    // InvalidApp.
                     switch (Item.LoadFile(ofd.FileName, mode))
                     {
                         case CustomApplicationManager.CustomApplication.FileLoadResult.Success:
-                            Item.OriginalFileName = Path.GetFileName(ofd.FileName);
+                            Item.OriginalFileName = fileName;
                             UpdateErrorState(ErrorType.None);
                             break;
 
                         case CustomApplicationManager.CustomApplication.FileLoadResult.IncorrectType:
                         case CustomApplicationManager.CustomApplication.FileLoadResult.BadFileExtension:
                             Item.OriginalFileName = string.Empty;
-                            UpdateErrorState(ErrorType.IncorrectAppType);
+                            UpdateErrorState(ErrorType.IncorrectAppType, fileName);
                             break;
 
                         case CustomApplicationManager.CustomApplication.FileLoadResult.BadCertificateChain:
                             Item.OriginalFileName = string.Empty;
-                            UpdateErrorState(ErrorType.BadCertificateChain);
+                            UpdateErrorState(ErrorType.BadCertificateChain, fileName);
                             break;
 
                         case CustomApplicationManager.CustomApplication.FileLoadResult.StructureError:
                             Item.OriginalFileName = string.Empty;
-                            UpdateErrorState(ErrorType.AppCorrupt);
+                            UpdateErrorState(ErrorType.AppCorrupt, fileName);
                             break;
 
                         case CustomApplicationManager.CustomApplication.FileLoadResult.SigningError:
                             Item.OriginalFileName = string.Empty;
-                            UpdateErrorState(ErrorType.AppSigningError);
+                            UpdateErrorState(ErrorType.AppSigningError, fileName);
                             break;
 
                         default:
                             Item.OriginalFileName = string.Empty;
-                            UpdateErrorState(ErrorType.InvalidApp);
-                            break;
+                            UpdateErrorState(ErrorType.InvalidApp, fileName);
+                            break;
+                    }
+                }).ContinueWith(t =>
+                {
+                    // A throw from LoadFile would otherwise skip the error state and leave the
+                    // overlay up. Reading t.Exception also marks the fault as observed.
+                    if (t.IsFaulted)
+                    {
+                        Exception ex = t.Exception.GetBaseException();
+                        Item.OriginalFileName = string.Empty;
+                        if (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            UpdateErrorState(ErrorType.FileUnreadable, fileName, ex.Message);
+                        }
+                        else
+                        {
+                            UpdateErrorState(ErrorType.InvalidApp, fileName, ex.Message);
+                        }
                     }
 
                     // Lets bindings reread the fields that LoadFile changed on the working copy.
@@ -242,6 +309,14 @@
         /// </summary>
         private void SaveDo(object param)
         {
+            // The command can always execute, so a key binding or default button can still reach
+            // here while the banner is up or a load is running. Never write a rejected or
+            // half-loaded binary back into the caller's item; the window stays open instead.
+            if (errorType != ErrorType.None || showLoadingOverlay)
+            {
+                return;
+            }
+
             if(Item.HasData == true)
             {
                 originalItem.UpdateFrom(Item, true);
@@ -264,7 +339,8 @@
         private ICommand save;
         /// <summary>
         /// Built on first read and reused. It can always execute, so enablement comes only from the
-        /// SaveButtonEnabled binding.
+        /// SaveButtonEnabled binding. SaveDo itself refuses to write while an error is shown or a
+        /// load is running.
         /// </summary>
         public ICommand Save
         {
